While drawing a circle slab, the only way to change between by diameter, by radius and by three points is to leave the drawing area and pick another mode in the interface, because every key press goes straight to the current mode. Let the user step through the modes from the keyboard: Page Down for the next one, Page Up for the previous one, wrapping at both ends. Holding the key must switch only once. Plain Page Down and Page Up, press and release, then no longer reach the individual circle modes; every other key, and combinations with modifiers, must work as now.

The circle slab tool is a thin front for three ways of drawing a circle. Its key handling is two one-line forwards: HandleKeyDown and HandleKeyUp both pass their arguments to selectedTool and do nothing else. The front itself has no say in any key, although it is the only object here that knows there are several modes and which of them is current. An individual circle mode cannot offer a way to its siblings, so if the keyboard is to change the mode, this class is the right place for it.

The editor already delivers key events here, so nothing has to be wired up elsewhere. The class is registered with the dependency resolver under IAddSlabCircleTool, so I leave the constructor's parameters and that interface alone. Everything new is private, and the public surface stays as it is.

For the keys I take Page Down and Page Up. Tab would be the obvious choice for cycling, but this tool also deals with dynamic input coordinates, and Tab is probably how a user moves between those fields. Letters and digits are risky for the same reason, since digits are what one types as a diameter. Page Down and Page Up have a natural direction and are unlikely to mean anything to a circle mode. That last point still has to be checked in the three modes, because they stop receiving the plain form of those keys.

I only react when no modifier is held. Ctrl with Page Down is commonly used for moving between tabs or views, and today such a combination goes to the selected mode. It continues to do so: GetSwitchStep returns 0 as soon as KeyboardDevice.Modifiers is anything but None, and a step of 0 means the event is forwarded exactly as at present.

The switch itself goes through the SelectedTool property and not through the selectedTool field. The opening comment says that switching the selection disables the old tool and carries the active state over to the new one, and that is precisely what a keyboard switch needs. SilentlySwitchToDefaultTool writes the field and raises the change notification itself, but it exists to avoid starting a drawing. Copying that approach would leave the new mode switched off under the user's hands.

The order of stepping is the order of the Tools array built in the constructor: diameter, radius, three points. That order already carries meaning, because the first entry is the default, and the comment there says so. Now it also decides what Page Down does, so I extend the comment; otherwise somebody could reorder the last two entries believing that only the first one matters.

For the wrap I add the step and the count to the current index and take the remainder by the count. With the by-diameter tool selected, the index is 0. Page Down gives (0 + 1 + 3) % 3, which is 1, the by-radius tool. Page Up gives (0 - 1 + 3) % 3, which is 2, the three-points tool. Adding the count first matters because the remainder of a negative number is negative in C#, and -1 would be no valid index. Under the present lines both presses simply arrive at the by-diameter tool's HandleKeyDown and the selection does not move.

Key repeat needs care. Windows keeps sending key-down events while a key is held, and with three modes a slightly long press would spin through them and stop at a random one. So the step is taken only when IsRepeat is false. If the user holds Page Down from by diameter and five repeated events follow, the selection ends on by radius. The repeats are still consumed and not forwarded, since otherwise the newly selected mode would receive key-downs for a press that was meant for the front.

The release is the less obvious half. After a switch, the key-up for Page Down would go to the new mode, which never saw the matching key-down. I therefore keep the consumed keys in a small set, heldSwitchKeys, and HandleKeyUp swallows a release only if its key is in that set. A release of Page Down that was pressed together with Ctrl is not in the set and is forwarded, so the mode sees both halves of it. A set is better than a single remembered key because a user can press Page Up before letting go of Page Down, and both releases then have to be consumed.

The set could go stale if the tool is deactivated while a key is down, because the release then probably goes to somebody else. OnDeactivated clears it for that reason. I also do not let the set decide whether a press counts as the first one. If a release is ever lost, for instance through a change of focus, a decision based on the set would ignore the next real press, while IsRepeat still gives the right answer.

Both consumed events are marked as Handled. Without that, a surrounding scrollable control could take Page Down as a request to scroll while the mode changes, which would be confusing. Forwarded events are not marked here, so whatever the modes do with Handled today remains their business.

I considered calling Cancel on the current mode before switching, so that a half-drawn circle is dropped. I decide against it, because Cancel may mean leaving the tool altogether when nothing has been started. A keyboard switch should behave the same as choosing the mode through SelectedTool by any other route. What a mode does with points already placed when it is disabled is its own matter, and it is worth trying by hand once, together with how the new mode's preview looks before the mouse moves.

Tests should pin down the cycle in both directions, including the two wraps, and that an active tool ends up with exactly the new mode enabled. They should also cover a repeated key-down that leaves the selection alone, a consumed press whose release does not reach the new mode, and an ordinary key such as Enter that reaches the selected mode on both press and release. The modifier case deserves its own test, since it is the one where Page Down must still be forwarded. Both the header comment and the class summary claim that every event is handed on, which stops being true, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Acts as a single tool that holds three circle tools and forwards each editor event, the
- * activation calls and Cancel to whichever one is selected. Switching the selection disables the
+ * activation calls and Cancel to whichever one is selected. The exception is a plain Page Down or
+ * Page Up, which steps through the circle tools instead. Switching the selection disables the
  * old tool and carries the active state over to the new one. Tools[0] is the by-diameter tool, the
  * default that the constructor selects and that SilentlySwitchToDefaultTool restores.
  */
@@ -16,8 +17,9 @@
     using Point3D = devDept.Geometry.Point3D;
 
     /// <summary>
-    /// The circle slab button's tool: it hands every event to the chosen way of drawing a circle
-    /// (by diameter, by radius or by three points); by diameter is the default.
+    /// The circle slab button's tool: it hands the events to the chosen way of drawing a circle
+    /// (by diameter, by radius or by three points); by diameter is the default. It keeps only
+    /// Page Down and Page Up for itself, to choose the next or the previous way.
     /// </summary>
     internal sealed class AddSlabCircleTool : MatsEditorTool, IAddSlabCircleTool
     {
@@ -26,12 +28,28 @@
         /// </summary>
         private IAddCircleToolCore selectedTool;
 
+        /// <summary>
+        /// Pressed without modifiers, selects the next circle tool.
+        /// </summary>
+        private const Key NextToolKey = Key.PageDown;
+
+        /// <summary>
+        /// Pressed without modifiers, selects the previous circle tool.
+        /// </summary>
+        private const Key PreviousToolKey = Key.PageUp;
+
+        /// <summary>
+        /// Switch keys whose press was consumed here and whose release has not arrived yet.
+        /// </summary>
+        private readonly HashSet<Key> heldSwitchKeys = new HashSet<Key>();
+
         public AddSlabCircleTool(IToolServices services, IAddSlabCircleDiameterTool diameterTool,
             IAddSlabCircleByRadiusTool radiusTool, IAddSlabCircleByThreePointsTool threePointsTool)
             : base(services)
         {
             // This order makes Tools[0] the by-diameter tool, which SilentlySwitchToDefaultTool
-            // relies on as the default.
+            // relies on as the default. It is also the order in which Page Down steps through the
+            // tools; Page Up goes backwards.
             this.Tools = new IAddCircleToolCore[] { diameterTool, radiusTool, threePointsTool };
             this.selectedTool = diameterTool;
         }
@@ -79,6 +97,41 @@
             this.RaisePropertyChanged(nameof(this.SelectedTool));
         }
 
+        /// <summary>
+        /// Tells how far a key press moves the selection: 1 for the next tool, -1 for the previous
+        /// one and 0 if the key does not switch tools.
+        /// </summary>
+        private static int GetSwitchStep(KeyEventArgs args)
+        {
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return 0;
+            }
+
+            switch (args.Key)
+            {
+                case NextToolKey:
+                    return 1;
+                case PreviousToolKey:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tool the given step away from the current one, wrapping at both ends.
+        /// </summary>
+        private void SelectNeighbouringTool(int step)
+        {
+            var index = this.Tools.ToList().IndexOf(this.selectedTool);
+            var count = this.Tools.Count;
+
+            // Uses the property, not the field, so that the enabled state moves to the new tool
+            // and bound controls follow.
+            this.SelectedTool = this.Tools[(index + step + count) % count];
+        }
+
         public override void OnActivated()
         {
             base.OnActivated();
@@ -91,6 +144,8 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
+            // The release of a key that is still down may never arrive here.
+            this.heldSwitchKeys.Clear();
             this.selectedTool.OnDeactivated();
             this.selectedTool.IsEnabled = false;
         }
@@ -110,9 +165,37 @@
 
         public override void HandleDrawOverlay(devDept.Eyeshot.Environment.DrawSceneParams data, Point screenPosition, Point3D planePosition) => this.selectedTool.HandleDrawOverlay(data, screenPosition, planePosition);
 
-        public override void HandleKeyDown(KeyEventArgs args) => this.selectedTool.HandleKeyDown(args);
-
-        public override void HandleKeyUp(KeyEventArgs args) => this.selectedTool.HandleKeyUp(args);
+        public override void HandleKeyDown(KeyEventArgs args)
+        {
+            var step = GetSwitchStep(args);
+            if (step == 0)
+            {
+                this.selectedTool.HandleKeyDown(args);
+                return;
+            }
+
+            // A held key repeats this event; only the first press switches, the repeats are
+            // swallowed.
+            if (!args.IsRepeat)
+            {
+                this.SelectNeighbouringTool(step);
+            }
+
+            this.heldSwitchKeys.Add(args.Key);
+            args.Handled = true;
+        }
+
+        public override void HandleKeyUp(KeyEventArgs args)
+        {
+            // The newly selected tool never saw the press, so it must not see the release either.
+            if (this.heldSwitchKeys.Remove(args.Key))
+            {
+                args.Handled = true;
+                return;
+            }
+
+            this.selectedTool.HandleKeyUp(args);
+        }
 
         public override void HandleDynamicInputCoordinateChange(DynamicInputCoordinateEventArgs args) => this.selectedTool.HandleDynamicInputCoordinateChange(args);
 
